The test that reads a layout back through the layout files' binder checks very little of what comes back. It compares only the name in the layout information, only the number of viewports and layers, and only one shape's type. A wrong paper size, a lost viewport name or an entity of the wrong type would go unnoticed, although a layout is useless without them. Every value the test sets in the information, and every entity in all three sets, should be checked for ID and type. A layout that holds no entities, with differing information, should be covered too.

The test writes a `LayoutInfo` with the name "A3", a size of 420 by 297 and viewport names, followed by three entity collections. It then reads the four records in that order through a formatter carrying `LayoutFileBinder`. Of the first record it looks only at `Name`. Of the viewports and layers it looks only at `Count`. For the shapes it compares the count and checks that the entry under `text.ID` is a `Text`. The summary says the layout reads back, but the assertions pin only a fraction of that.

The gap is easy to see with the values already there. Suppose the information came back as "A3" with a size of 0 by 0 and no viewport names. The present assertion compares "A3" with "A3" and passes. With the size and viewport names compared as well, 420 by 297 against 0 by 0 fails at once. Likewise, if the viewport set came back with the right number of entries but one of them had another type, the count would still agree and the test would pass, whereas a check of each entity's type fails on that entry.

I want one small assertion that takes what was written and what was read, and apply it to all three sets. It compares the counts, then walks the written entities and asserts that the entry under each ID has exactly the written entity's type. Equal counts together with a hit for every written ID also mean that nothing extra came in. The sets already go through `Of`, and the test already looks up `text.ID` in the shapes, so reaching an entity by its ID is an established way to ask the question. If a key is missing, the indexer probably either throws or gives null, and the test fails in both cases.

I considered comparing more of each entity, such as its layer, its layout or its geometry. That would catch more, but it depends on which members each entity type stores and which it works out from its database, and that would still have to be checked type by type. ID and type are the two things the present shape check already relies on, so extending them to every entity is the step I can take with confidence. Comparing the entity objects themselves is no use, because deserialising makes new instances and equality would probably be by reference.

The information gets an overload of the same assertion covering `Name`, `Size` and `ViewportNames`, the three members the test sets. `SizeF` compares by value, so a plain equality assertion is right. The widths and heights I use for new cases, such as 841.5 and 297.25, are exact as single-precision numbers, and binary serialisation should hand them back unchanged, so no tolerance is needed.

The other case worth having is a layout with nothing on it. An empty collection may well be stored differently from a filled one, since there are no entries to write, and the existing test does not set out to cover that. I add a theory that writes the information followed by three empty sets and reads all four records. It runs with two sets of information, so the name, size and viewport names are not tied to a single fixed example. For "Strip 1" at 841.5 by 297.25 the information must come back with exactly those values, and each of the three sets must have a count of 0.

Both tests need a formatter with the binder, which is a nested non-public type reached by reflection. Repeating that lookup by name in two places would be awkward if the type were ever renamed, so I move it into one helper. The existing test keeps its `formatter` variable, because the loop after the reads, which expects a `SerializationException` for foreign objects, uses it as well. That loop and what it expects stay as they are.

No existing check goes away: the name is still compared, the counts are still compared, and the explicit `Text` assertion stays because it documents one concrete type. The summary should say that the layout reads back whole, with each entity under its ID and of its type. The new theory deletes its temporary file once the stream is closed, so its two runs leave nothing behind when they pass. Only test code is involved, so the way layouts are saved and loaded does not change.

@@ -50,6 +50,28 @@
             return entities;
         }
 
+        /// <summary>A formatter with the binder that the layout files are read through.</summary>
+        private static BinaryFormatter LayoutFormatter()
+        {
+            Type binder = typeof(Command).GetNestedType("LayoutFileBinder", BindingFlags.NonPublic);
+            return new BinaryFormatter { Binder = (SerializationBinder)Activator.CreateInstance(binder) };
+        }
+
+        private static void AssertReadsBack(LayoutInfo written, LayoutInfo read)
+        {
+            Assert.Equal(written.Name, read.Name);
+            Assert.Equal(written.Size, read.Size);
+            Assert.Equal(written.ViewportNames, read.ViewportNames);
+        }
+
+        /// <summary>The set read holds each entity written, under its ID and of its type, and no other.</summary>
+        private static void AssertReadsBack(IReadOnlyCollection<DbEntity> written, DbEntities read)
+        {
+            Assert.Equal(written.Count, read.Count);
+            foreach (DbEntity entity in written)
+                Assert.IsType(entity.GetType(), read[entity.ID]);
+        }
+
         /// <summary>
         /// A layout file (layout information, then the viewports, layers and shapes) whose second
         /// record is a type that no layout holds: loading it makes no such object.
@@ -93,7 +115,8 @@
         /// <summary>
         /// What a layout file holds as the save writes it, from a new drawing's layout (its
         /// viewports, layers and shapes, with a line and a text put on it, each set an entity
-        /// collection), is written and reads back through the layout files' binder; a set or a
+        /// collection), is written and reads back whole through the layout files' binder, each
+        /// entity under its ID and of its type; a set or a
         /// file information (no part of a layout) does not.
         /// </summary>
         [Fact]
@@ -116,16 +139,15 @@
             var info = new LayoutInfo { Name = "A3", Size = new SizeF(420, 297), ViewportNames = "平面" };
             string file = Write(info, Of(viewports), Of(layers), Of(shapes));
 
-            var formatter = new BinaryFormatter();
-            formatter.Binder = (SerializationBinder)Activator.CreateInstance(typeof(Command).GetNestedType("LayoutFileBinder", BindingFlags.NonPublic));
+            BinaryFormatter formatter = LayoutFormatter();
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                Assert.Equal("A3", ((LayoutInfo)formatter.Deserialize(stream)).Name);
-                Assert.Equal(viewports.Count, ((DbEntities)formatter.Deserialize(stream)).Count);
-                Assert.Equal(layers.Count, ((DbEntities)formatter.Deserialize(stream)).Count);
+                AssertReadsBack(info, (LayoutInfo)formatter.Deserialize(stream));
+                AssertReadsBack(viewports, (DbEntities)formatter.Deserialize(stream));
+                AssertReadsBack(layers, (DbEntities)formatter.Deserialize(stream));
                 var read = (DbEntities)formatter.Deserialize(stream);
                 Assert.IsType<Text>(read[text.ID]);
-                Assert.Equal(shapes.Count, read.Count);
+                AssertReadsBack(shapes, read);
             }
             foreach (object foreign in new object[] { new SortedSet<string> { "a" }, new FileInfo(file) })
             {
@@ -137,5 +159,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A layout that holds no entity reads back too: its information as it is written, then
+        /// three empty sets.
+        /// </summary>
+        [Theory]
+        [InlineData("A4", 210f, 297f, "平面")]
+        [InlineData("Strip 1", 841.5f, 297.25f, "平面 立面")]
+        public void ALayoutWithoutEntitiesReadsBack(string name, float width, float height, string viewportNames)
+        {
+            var info = new LayoutInfo { Name = name, Size = new SizeF(width, height), ViewportNames = viewportNames };
+            var nothing = new List<DbEntity>();
+            string file = Write(info, Of(nothing), Of(nothing), Of(nothing));
+
+            BinaryFormatter formatter = LayoutFormatter();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                AssertReadsBack(info, (LayoutInfo)formatter.Deserialize(stream));
+                for (int i = 0; i < 3; i++)
+                    AssertReadsBack(nothing, (DbEntities)formatter.Deserialize(stream));
+            }
+            File.Delete(file);
+        }
     }
 }
